The level-start dialog only responds to its on-screen buttons. On Android the Back key, and Escape elsewhere, does nothing while the dialog is open. It should step back from the item panel to the army panel, or close the dialog from the army panel, as the buttons do.

The dialog has two panels. goNext slides cam to local x 3000 when Global.LevelNow is above 3, which shows the item panel. goBack slides it back to 0. close plays the cancel sound and calls closeTit, which scales the containers down; its tween then runs Behitdone to tear the dialog down. Every one of these is reached only through a button. Nothing reads the keyboard, so the platform back key is ignored while the dialog holds all input. Players on Android expect that key to work.

I will add an Update that handles KeyCode.Escape, which Unity reports for the Android Back key, and sends it to the existing goBack or close, so sounds and tweens match the buttons. I could track which panel is showing with a flag set in goNext and cleared in goBack. The camera position already holds that state, though. When cam's local x is above 0 the item panel is showing, or sliding towards it, and goBack is the right answer. Otherwise close is.

Two cases must be ignored. After goFight, uic is disabled and the loading scene is on its way, so Escape must not close the dialog underneath it. I check uic.enabled for that. Once closeTit has started, a second Escape would start another container tween and run Behitdone twice, which would break the closeTit comment saying the teardown runs once. So closeTit sets a closing flag, and Update returns early while it is set. A button click on close during the shrink is unchanged, since close itself does not read the flag.

Take level 5 after goNext, with cam at x 3000. Today Escape does nothing. With the change, goBack tweens cam to 0, a second Escape calls close, and a third Escape during the shrink is ignored. On level 2, goNext goes straight to goFight and disables uic, so Escape does nothing before and after the change. A test should pin down those three presses and the case after goFight.

@@ -155,6 +155,22 @@
 			}
 		}
 		
+		private bool closing = false;
+
+		// Escape (the Back key on Android) leaves the item panel first, and closes the dialog
+		// from the army panel. It is ignored once the fight is loading or the dialog is closing.
+		void Update ()
+		{
+				if (closing || !uic.enabled || !Input.GetKeyDown (KeyCode.Escape)) {
+						return;
+				}
+				if (cam.transform.localPosition.x > 0) {
+						goBack ();
+				} else {
+						close ();
+				}
+		}
+
 		void tcom ()
 		{
 				cardtb.Reposition ();
@@ -238,6 +254,7 @@
 
 		void closeTit ()
 		{
+				closing = true;
 				// Only the container's tween calls Behitdone, so the teardown runs once.
 				LeanTween.scale (container.gameObject, new Vector3 (0, 0, 1), 0.2f).setEase (LeanTweenType.easeInBack).setOnComplete (Behitdone);
 				LeanTween.scale (BuyItemContainer.gameObject, new Vector3 (0, 0, 1), 0.2f).setEase (LeanTweenType.easeInBack);
